The cell diagram tests check that SimComponents lists robots ahead of sensor components, but the mocked world already has them in that order, so a lookup that merely echoes the world would pass. No test covers a sensor component that names a controller, a controller path that no component carries, or a component with several behaviours or none, because a test component can only have one behaviour. We want these cases covered, with the robots-first order really put to the test, so that a regression in the lookups shows up. Existing checks must stay.

The two-controller test builds its world with Application(robot1, robot2, sensor) and then expects SimComponents to give robot1, robot2, sensor. The comment above that assertion says robots come first and the sensor components that are no robots follow. The input is already in the expected order, though, so the assertion cannot tell a lookup that puts robots first from one that passes the world's order straight through.

A concrete case shows it. Suppose SimComponents did nothing but return the world's components. With the present arrangement it would yield robot1, robot2, sensor, which equals the expected array, and the test would pass. If the world lists sensor, robot1, robot2, the same faulty lookup yields the sensor at the first position, where robot1 is expected, and the assertion fails. Changing the argument order is therefore enough to make the existing check mean what its comment says.

I move only the conveyor to the front and keep robot1 ahead of robot2. Whether the robots among themselves follow world order or some other rule is not something the comment promises, and I do not want to pin it by accident. The expected array stays exactly as it is, and so do the lookups by controller path in that test, which should not care where the conveyor stands.

The second gap is about controller paths. The conveyor in that test has a null path, so no assertion there concerns a sensor component that belongs to a controller. A cell diagram probably shows such a component under its controller, next to the robot, so it deserves a case. I give the conveyor the path Cell/KRC1, expect robot1 and the conveyor for that path, and expect robot2 alone for Cell/KRC2.

In that case I leave the robot ahead of the conveyor in the world. GetSimComponents is probably a plain filter by path, either over the world or over the ordered component list, and with this arrangement both readings give the same sequence. The test then pins which components belong to the controller without claiming an ordering rule for this lookup that nothing states. GetSimRobotComponent must still return robot1 although two components now share the path.

The same test is a good home for a path that nobody carries. For Cell/KRC3 I expect an empty result from GetSimComponents and null from GetSimRobotComponent. This differs from the application without a world, where the neighbouring test expects null from both lookups. Having both in place keeps the distinction between no world and no match visible to whoever changes the lookups next.

The third gap comes from the Component helper. It takes a single BehaviorType, mocks one IBehavior and returns an array holding just that. Real components can probably have several behaviours at once, and a lookup that inspected only the first one would go unnoticed today. The same limit means no test component can be without behaviours, which is the simplest form of a component that is neither robot nor sensor.

I turn the last parameter into a params array of BehaviorType. Every present call passes exactly one type in that position, after the named withRobot argument, and it compiles unchanged and yields one behaviour as before. An overload taking a list would need a second helper that repeats the setup, and a separate method to append behaviours would have to get back at the mock, since the helper returns only component.Object. The params form avoids both.

Inside the helper I build the behaviours in a loop into a list, the way the properties are collected a few lines earlier, and hand the property an array through ToArray. The Behaviors setup receives an array of IBehavior today, so keeping that type means the Returns call binds as it does now. The order of the arguments becomes the order of the behaviours, which the helper's summary should say, because a test can rely on it. A call without any type gives an empty array rather than null.

With that in place, one test covers the mixed component. The robot gets MotionController, CylinderSensor and LengthSensor, in that order, so the cylinder sensor has to be found behind another behaviour. It also qualifies as a sensor through its LengthSensor. The world is a fence without behaviours, a conveyor with a LengthSensor, and then the robot. A lookup that simply appended all sensor components to the robots would return robot, conveyor, robot; the expected result is robot, conveyor. The helper cannot express that robot at all today, as it accepts only one type.

For SimRobots in that test I assert a single entry instead of comparing it with an array. The neighbouring code only checks it for emptiness, and the count is enough here, since the following SimComponents comparison identifies the robot itself. The fence must not appear in SimComponents; that follows from the stated rule that the list holds robots and sensor components. I take that rule from the existing comment, so if the new case fails when it is first run, the lookup has to be checked against the rule before anyone bends the expectation.

Two descriptions become untrue and have to follow. The opening comment says each component carries one behaviour of a chosen type, and the helper's summary says it has exactly one of the given type; both now speak of one behaviour per type. The opening comment also lists what the tests fix, so I add the path without a match there. No new import is needed, because List and the LINQ operators are already in use, and nothing outside these tests changes.

@@ -2,8 +2,9 @@
  * Exercises the cell diagram's lookups on an IApplication mock whose world lists hand-built
  * component mocks. It also checks a diagram node's category and a bitmap round trip. Each
  * component carries an optional WoVDeviceControllerSystemPath property naming its controller, one
- * behaviour of a chosen type and, optionally, a robot from GetRobot. The tests fix which component
- * each controller path finds, the order of SimComponents, the empty-string and world-less cases,
+ * behaviour for each chosen type and, optionally, a robot from GetRobot. The tests fix which
+ * components each controller path finds, that a path without a match finds none, the order of
+ * SimComponents and that it lists no component twice, the empty-string and world-less cases,
  * and that a missing or null Category reads as Unknown.
  */
 using System;
@@ -33,7 +34,9 @@
             // The conveyor has no controller path and no robot, so neither controller finds it,
             // yet it is still listed as a sensor component.
             var sensor = Component("Conveyor", null, withRobot: false, BehaviorType.LengthSensor);
-            var application = Application(robot1, robot2, sensor);
+            // The world lists the conveyor ahead of the robots, so that the order expected of
+            // SimComponents below is not already the world's own.
+            var application = Application(sensor, robot1, robot2);
 
             Assert.Same(robot1, application.GetSimRobotComponent("Cell/KRC1"));
             Assert.Same(robot2, application.GetSimRobotComponent("Cell/KRC2"));
@@ -41,7 +44,8 @@
             // controller.
             Assert.Equal(new[] { robot2 }, application.GetSimComponents("Cell/KRC2"));
 
-            // Robots come first, then the sensor components that are no robots.
+            // Robots come first, then the sensor components that are no robots, whatever their
+            // place in the world.
             Assert.Equal(new[] { robot1, robot2, sensor }, application.SimComponents().ToArray());
 
             // An empty controller identification matches no component, not even one without a path.
@@ -66,6 +70,40 @@
             var empty = new Mock<IApplication>();
             Assert.Null(empty.Object.GetSimComponents("Cell/KRC1"));
             Assert.Null(empty.Object.GetSimRobotComponent("Cell/KRC1"));
+        }
+
+        [Fact]
+        public void AControllerFindsItsSensorComponentNextToItsRobot()
+        {
+            var robot1 = Component("Robot1", "Cell/KRC1", withRobot: true, BehaviorType.CylinderSensor);
+            var robot2 = Component("Robot2", "Cell/KRC2", withRobot: true, BehaviorType.CylinderSensor);
+            // This conveyor names the controller of robot1, so it belongs to that controller only.
+            var conveyor = Component("Conveyor", "Cell/KRC1", withRobot: false, BehaviorType.LengthSensor);
+            var application = Application(robot1, robot2, conveyor);
+
+            Assert.Equal(new[] { robot1, conveyor }, application.GetSimComponents("Cell/KRC1"));
+            Assert.Equal(new[] { robot2 }, application.GetSimComponents("Cell/KRC2"));
+            Assert.Same(robot1, application.GetSimRobotComponent("Cell/KRC1"));
+
+            // A path that no component carries finds nothing. With a world present, the component
+            // lookup is then empty rather than null.
+            Assert.Empty(application.GetSimComponents("Cell/KRC3"));
+            Assert.Null(application.GetSimRobotComponent("Cell/KRC3"));
+        }
+
+        [Fact]
+        public void ARobotWithSeveralBehavioursIsListedOnceAndAComponentWithoutAnyIsNotListed()
+        {
+            // The cylinder sensor stands behind another behaviour, and the length sensor makes the
+            // robot a sensor component as well.
+            var robot = Component("Robot1", "Cell/KRC1", withRobot: true,
+                BehaviorType.MotionController, BehaviorType.CylinderSensor, BehaviorType.LengthSensor);
+            var conveyor = Component("Conveyor", null, withRobot: false, BehaviorType.LengthSensor);
+            var fence = Component("Fence", null, withRobot: false);
+            var application = Application(fence, conveyor, robot);
+
+            Assert.Single(application.SimRobots());
+            Assert.Equal(new[] { robot, conveyor }, application.SimComponents().ToArray());
         }
 
         [Fact]
@@ -128,11 +166,12 @@
 
         /// <summary>
         /// Each component gets a VCID of its name plus -id, and a property list that holds the
-        /// controller path only when one is given. It has exactly one behaviour of the given type.
+        /// controller path only when one is given. It has one behaviour for each given type, in
+        /// the order of the arguments, and none when no type is given.
         /// When withRobot is set, GetRobot returns a robot with a controller mock; otherwise
         /// GetRobot is left without a setup.
         /// </summary>
-        private static ISimComponent Component(string name, string controllerPath, bool withRobot, BehaviorType behaviorType)
+        private static ISimComponent Component(string name, string controllerPath, bool withRobot, params BehaviorType[] behaviorTypes)
         {
             var component = new Mock<ISimComponent>();
             component.SetupGet(c => c.Name).Returns(name);
@@ -149,9 +188,15 @@
 
             component.SetupGet(c => c.Properties).Returns(properties);
 
-            var behavior = new Mock<IBehavior>();
-            behavior.SetupGet(b => b.Type).Returns(behaviorType);
-            component.SetupGet(c => c.Behaviors).Returns(new[] { behavior.Object });
+            var behaviors = new List<IBehavior>();
+            foreach (var behaviorType in behaviorTypes)
+            {
+                var behavior = new Mock<IBehavior>();
+                behavior.SetupGet(b => b.Type).Returns(behaviorType);
+                behaviors.Add(behavior.Object);
+            }
+
+            component.SetupGet(c => c.Behaviors).Returns(behaviors.ToArray());
 
             if (withRobot)
             {
